DialogColumnControlLayout loses track of a column once its Index is changed after it has been stored. With two columns at 0 and 1 that have swapped indexes, calling AddColumn for index 0 overwrites the column that now sits at 1 and leaves two columns reporting index 0. The saved layout then has a duplicate, and a width is lost when it is read back.

Adding a column should replace whichever column has that index at that moment, leave the others alone, and never leave a second column with the added index. Order, duplicate handling on assignment and the XML form should stay the same.

The columns live in a dictionary from int to DialogColumn, and the key is taken once, when the column goes in. The Columns getter copies the dictionary's values into a new array, but the elements are the stored DialogColumn objects themselves. Index is a settable property on those objects, so a caller can take the array, change an Index, and the dictionary never hears of it. From then on the key and the column's own Index disagree, and AddColumn trusts the key.

Take columns 0 with width 100 and 1 with width 50, and let a caller swap their indexes. The values now read (1, 100) and (0, 50), still under keys 0 and 1. AddColumn(0, 120) writes to key 0, which holds the column that now says 1. Columns then returns (0, 120) and (0, 50): index 1 is gone and index 0 appears twice. If that array is assigned to another layout, as reading a saved document does, the setter keeps the last one for a duplicate index, so the result is a single column 0 with width 50. Both the width just added and the column at 1 are lost.

A smaller case fails the other way. With only column 0 at width 100, moving it to 3 and calling AddColumn(3, 80) finds no key 3, so both (3, 100) and (3, 80) are kept. The root cause is the same in both: the Index is held in two places, and only one of them is what callers see and what gets serialized.

I want the column's own Index to be the only record. The simplest way is to hold the columns in a list and compare the current Index at the moment a column is stored. The alternative that keeps the dictionary is to rebuild its keys before each use, but that has to decide what to do when two columns have drifted onto one index, and it would have to be remembered at every access. Having DialogColumn notify its owner would tie a plain serialized class to its container. A linear search costs nothing that matters for the number of columns a dialog control has.

Both the setter and AddColumn need the same replace-or-append rule, so I put it in one private method, StoreColumn. It looks for the first column whose Index matches and appends if there is none. If there is one, it removes every match and inserts the new column at the first match's position. Replacing only the first match would not be enough: with (0, 100) and (1, 50), setting the first Index to 1 gives two columns at 1, and AddColumn(1, 70) has to leave just (1, 70). Inserting at the first position is safe because everything removed sits at or after it.

With the swap example, the list holds (1, 100) and (0, 50), the match for 0 is at position 1, and the result is (1, 100) and (0, 120). With the move example, AddColumn(3, 80) leaves only (3, 80).

Assignment should behave as it does now. A null array is still ignored, a duplicate index still keeps the last width given, and it takes the place of the earlier entry, which is also what overwriting a dictionary key does in practice. StoreColumn reads col.Index before anything else, so a null element still fails there instead of slipping into an empty list. The getter still returns a fresh array over the same column objects, so the XML elements do not change. What I leave alone is a caller who makes two indexes collide and then adds nothing: the getter reports both, as it does today, since neither has a better claim.

Tests should pin the swap followed by AddColumn(0, 120), the move to 3 followed by AddColumn(3, 80), and the collision followed by AddColumn(1, 70), checking both the count and the widths. One more should assign an array with a repeated index and check that the last width wins in the first one's position. The comment that says columns are keyed by Index also stops being true, so it needs rewording.

@@ -168,14 +168,9 @@
     {
       get 
       {
-        DialogColumn[] ret = new DialogColumn[m_columns.Count];
-        int index = 0;
-        foreach (DialogColumn col in m_columns.Values)
-        {
-          ret[index] = col;
-          ++index;
-        }
-        return ret;
+        // The array is a copy, but its elements are the stored columns, so a caller can change
+        // the Index of a column that is already in this layout.
+        return m_columns.ToArray();
       }
       set
       {
@@ -183,8 +178,8 @@
         m_columns.Clear();
         foreach (DialogColumn col in value)
         {
-          // Columns are keyed by Index, so a duplicate index keeps the last width given.
-          m_columns[col.Index] = col;
+          // A duplicate index keeps the last width given.
+          StoreColumn(col);
         }
       }
     }
@@ -196,12 +191,34 @@
     /// <param name="width">Width of the column in pixels</param>
     public void AddColumn(int index, int width)
     {
-      DialogColumn col = new DialogColumn(index, width);
-      m_columns[index] = col;
-    }
-
-    #region Private Members
-    private Dictionary<int, DialogColumn> m_columns = new Dictionary<int, DialogColumn>();
+      // Replaces the column that has this index now, whatever index it was stored with.
+      StoreColumn(new DialogColumn(index, width));
+    }
+
+    #region Private Members
+    /// <summary>
+    /// Stores a column in place of any column that has the same Index, or at the end if there is
+    /// none. Index can change after a column is stored, so it is compared afresh on each call.
+    /// </summary>
+    /// <param name="col">Column to store</param>
+    private void StoreColumn(DialogColumn col)
+    {
+      int index = col.Index;
+      Predicate<DialogColumn> sameIndex = delegate(DialogColumn existing) { return existing.Index == index; };
+
+      int position = m_columns.FindIndex(sameIndex);
+      if (position < 0)
+      {
+        m_columns.Add(col);
+        return;
+      }
+
+      // More than one stored column may have come to share this index; only the new one remains.
+      m_columns.RemoveAll(sameIndex);
+      m_columns.Insert(position, col);
+    }
+
+    private List<DialogColumn> m_columns = new List<DialogColumn>();
     #endregion
   }
 
